Choice buttons that are fading out stay in the list the index-based methods use until a delayed cleanup runs, and that cleanup clears the whole list. If the next set of choices is built before the fade finishes, text and fade-ins land on old buttons, and the pending cleanup then destroys the new buttons too. Fading buttons also stay clickable. A set that starts fading out should leave the active choices at once: no longer clickable, no longer returned by index lookups (those give null), and destroyed on its own. A reset should still clear everything.

Today FadeOutChoiceButtons plays a fade-out clip on every button in dialogueChoiceButtons and works out the longest scaled clip length. It then calls this.Invoke(nameof(DestroyChoiceButtons), delay). Until that timer fires, the faded buttons are still in the list, still at indices 0, 1, and so on, and still clickable. When the timer fires, DestroyChoiceButtons destroys every button in the list, whenever it was created, and clears it.

That is fine only if nothing touches the choice panel during the delay. The dialogue UI builds the next set by calling CreateChoiceButton, then SetChoiceButtonText(index, ...) and FadeInChoiceButton(i). The index there is probably the option's position within the new set, starting at 0. Take two old choices, a fade-out speed of 5 and a 1 s clip, which gives a delay of 0.2 s. If three new choices are created 0.1 s after FadeOutChoiceButtons(1), they go to positions 2, 3 and 4. SetChoiceButtonText(0, ...) then rewrites the text of an old, fading button. FadeInChoiceButton(0) replays the fade-in on that old button. At 0.2 s the invoked cleanup destroys all five buttons and leaves the player with no choices at all. Even with no new set, a second click on a fading button can fire its onClick again. The debug lookups such as GetChoiceButton(0)?.onClick?.Invoke() can do the same during the fade.

The root cause is that "buttons shown now" and "buttons on their way out" share one list, and one timer-driven clear covers both. The fix is to split them. When FadeOutChoiceButtons starts, it copies the current buttons into their own set and empties dialogueChoiceButtons. From that moment the index-based methods only see buttons created afterwards. The set goes into a new list of fading sets, and a coroutine started for that set waits the computed delay and destroys that set only. With the example above, the three new choices get indices 0, 1 and 2 as the caller expects, and at 0.2 s only the two old buttons are destroyed.

I considered keeping Invoke and simply calling CancelInvoke when a new button is created. That protects the new buttons, but the old ones would then not be destroyed until the next clear. Invoke by method name also cannot carry the set it should clean up. A generation counter checked by the cleanup would also work, but it needs an extra field. Letting each coroutine check whether its own set is still listed does the same job: List.Remove compares the set by reference and reports whether it was there. So the cleanup only destroys the set if fadingChoiceBatches.Remove(batch) returns true. If DestroyChoiceButtons has already wiped everything in between, the cleanup wakes up, finds its set gone, and does nothing. No coroutine handles need to be stored or stopped.

To stop a fading button from being picked again, I disable the Button component itself with choice.enabled = false rather than setting interactable to false. Setting interactable to false would move the button into its disabled transition state, and the prefab's disabled tint could fight the fade-out clip, especially on the chosen button. A disabled Selectable clears back to its normal look and no longer receives pointer events. The Animation component keeps playing, so the fade looks the same as today.

DestroyChoiceButtons stays public and keeps its meaning of "no choice buttons remain". Before, the fading buttons were still in its list, so it destroyed them too. To keep that, it now first destroys every fading set and clears that list, then destroys and clears the current buttons. Reset calls it, so Reset still leaves an empty panel even in the middle of a fade. I am updating Reset's summary to say so. The destroy loop is shared between the two cases through a small static helper. That works because Destroy is a static member inherited from Object.

GetChoiceButton has to change with this. Once a fade starts, the list is empty. Indexing it at 0 would throw ArgumentOutOfRangeException, where today the same call would return the fading button. The debug shortcuts already chain ?. on the result, so they clearly expect "no button" to come back as null. Returning null for an index below 0 or at or past the count matches that. GetChoiceButton(3) with only two choices also becomes a quiet null instead of an exception. The task names this because it is a difference a caller can see: during a fade, a lookup now gives null rather than the old button.

One new lifecycle issue comes from using coroutines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the pending cleanup would never run. The invoked cleanup did not have this weakness in the same way. If the dialogue object is switched off mid-fade, the old buttons would stay in the panel until the next Reset. An OnDisable that destroys the fading sets covers this. If only the component is disabled and the coroutine survives, it later finds its set gone and skips it. OnDisable also runs during scene teardown. Calling Destroy there on objects that are going away anyway should be harmless, but that is worth checking.

The opposite case also needs a thought. StartCoroutine on an inactive object fails, while Invoke did not care. FadeOutChoiceButtons is probably only called from the dialogue UI's own flow while it is on screen, so this should not come up. Still, it is the one place where the new code depends on the object being active.

FadeOutChoiceButtons with no current buttons now returns right after emptying the list. It used to invoke DestroyChoiceButtons after a delay of 0, which would have run one frame later. That deferred clear could still wipe buttons created in the same frame. Now nothing is scheduled, and no empty set is added to the fading list.

The chosen parameter keeps its meaning. The loop runs over the copied set in the same order the list had, so i == chosen still marks the button that plays "FadeOutChosenChoice00". Every other button plays "FadeOutDialogueChoice00". The delay is still the maximum of clip length divided by speed. WaitForSeconds uses scaled time just like Invoke did, so the wait matches the animations as before.

Several comments become false and need updating. The file header says the index-based methods refer to buttons "until DestroyChoiceButtons clears it". The summary of dialogueChoiceButtons calls indices "creation order since the last clear". The "Clean up choices when animation finishes" remark also changes, since only this set is cleaned up now. The coroutine needs System.Collections for IEnumerator, so that using is added next to System.Collections.Generic.

A play-mode test should cover four things. First, create two choices, fade them out with a 0.2 s delay, and create three new ones right away. The new ones should be at indices 0 to 2, GetChoiceButton(0) should return the first new button, and after the delay all three new buttons should exist while the two old ones are destroyed. Second, the old buttons should have their Button component disabled as soon as the fade starts. Third, calling Reset during the fade should destroy all five buttons, and the later cleanup should do nothing and throw nothing. Finally, GetChoiceButton with -1 or with an index equal to the count should return null.

@@ -3,10 +3,13 @@
  * flat colours, two character bubbles, and a panel of choice buttons. Background changes happen in
  * two steps. SetBackground only records the wanted texture or colour, and UpdateBackground later
  * applies it and plays the cross-fade. Choice buttons sit in a list in creation order, and the
- * index-based methods refer to them by that position until DestroyChoiceButtons clears it. Each
+ * index-based methods refer to them by that position. FadeOutChoiceButtons moves the whole set out
+ * of that list at once, so a new set can be built while the old one fades, and each faded set is
+ * destroyed on its own; DestroyChoiceButtons removes both the current and any fading sets. Each
  * animation runs through PlayAnim, which expects the target object to have an Animation component
  * holding the named clip.
  */
+using System.Collections;
 using System.Collections.Generic;
 using pie.Data.Player;
 using pie.IO;
@@ -57,20 +60,34 @@
 	Color backgroundColor = new Color(0, 0, 0, 0);
 	
 	/// <summary>
-	/// The index of a button here is its creation order since the last clear, which is what the idx
-	/// parameters refer to.
+	/// The index of a button here is its creation order since the last clear or fade-out, which is
+	/// what the idx parameters refer to. Buttons that are fading out are no longer in this list.
 	/// </summary>
 	List<Button> dialogueChoiceButtons = new List<Button>();
 
 	/// <summary>
-	/// Returns the view to an empty state, with no choice buttons and both character bubbles
-	/// hidden.
+	/// Sets of buttons handed over by FadeOutChoiceButtons that are still playing their fade-out.
+	/// A set leaves this list when its own cleanup destroys it, or earlier when everything is
+	/// destroyed at once.
+	/// </summary>
+	readonly List<List<Button>> fadingChoiceBatches = new List<List<Button>>();
+
+	/// <summary>
+	/// Returns the view to an empty state, with no choice buttons, not even ones still fading out,
+	/// and both character bubbles hidden.
 	/// </summary>
 	public void Reset()
 	{
 		DestroyChoiceButtons();
 		LeftCharacter.Hide();
 		RightCharacter.Hide();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a fading set would never get its cleanup;
+		// it is removed here rather than left in the panel until the next reset.
+		DestroyFadingChoiceButtons();
 	}
 
 	public void UpdateBackground()
@@ -146,31 +163,77 @@
 
 	public void FadeOutChoiceButtons(int chosen)
 	{
+		// The whole set leaves the index list at once, so choices created while it fades start again
+		// at index 0 and are untouched by this set's cleanup.
+		List<Button> batch = new List<Button>(dialogueChoiceButtons);
+		dialogueChoiceButtons.Clear();
+		if (batch.Count == 0)
+		{
+			return;
+		}
+
 		// Cleanup waits for the longest scaled clip. A 1 s clip at speed 5 waits 0.2 s.
 		float delay = 0.0f;
-		for (int i = 0; i < dialogueChoiceButtons.Count; i++)
-		{
-			Button choice = dialogueChoiceButtons[i];
+		for (int i = 0; i < batch.Count; i++)
+		{
+			Button choice = batch[i];
+			// A disabled Button gets no more clicks but keeps its normal look for the fade.
+			choice.enabled = false;
 			string animToPlay = (i == chosen) ? "FadeOutChosenChoice00" : "FadeOutDialogueChoice00";
 			PlayAnim(choice.gameObject, animToPlay, DialogueOptionFadeOutSpeed);
 			delay = Mathf.Max(delay, GetAnimLength(choice.gameObject, animToPlay, DialogueOptionFadeOutSpeed));
 		}
 
-		// Clean up choices when animation finishes
-		this.Invoke(nameof(DestroyChoiceButtons), delay);
+		// Clean up this set, and only this set, when its animations finish
+		fadingChoiceBatches.Add(batch);
+		StartCoroutine(DestroyFadedChoiceButtons(batch, delay));
 	}
 
 	public void DestroyChoiceButtons()
 	{
-		foreach (Button choice in dialogueChoiceButtons)
+		DestroyFadingChoiceButtons();
+		DestroyButtons(dialogueChoiceButtons);
+		dialogueChoiceButtons.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every set that is still fading out. Their pending cleanups then find their set gone
+	/// and do nothing.
+	/// </summary>
+	void DestroyFadingChoiceButtons()
+	{
+		foreach (List<Button> batch in fadingChoiceBatches)
+		{
+			DestroyButtons(batch);
+		}
+		fadingChoiceBatches.Clear();
+	}
+
+	IEnumerator DestroyFadedChoiceButtons(List<Button> batch, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The set may already be gone if everything was destroyed while it was fading.
+		if (fadingChoiceBatches.Remove(batch))
+		{
+			DestroyButtons(batch);
+		}
+	}
+
+	static void DestroyButtons(List<Button> buttons)
+	{
+		foreach (Button choice in buttons)
 		{
 			Destroy(choice.gameObject);
 		}
-		dialogueChoiceButtons.Clear();
 	}
 
 	public Button GetChoiceButton(int idx)
 	{
+		// Out-of-range indices, including any index while the last set is fading out, give null.
+		if (idx < 0 || idx >= dialogueChoiceButtons.Count)
+		{
+			return null;
+		}
 		return dialogueChoiceButtons[idx]?.GetComponent<Button>();
 	}
 
